The service can send a titled push notification to one device, but the bulk path sends the same body and data to a list of recipients with no title at all. A caller who needs one titled message on several devices has to loop over the single-device call by hand. Nothing then stops blank keys or repeated keys from slipping through, so a device may get the same message twice. The service should offer a supported way to send one titled message to several mobile keys, with blanks skipped and each device reached once.

The interface has two notification members. SendNotification takes one mobile key, a title, a body and a string-to-string data map. _SendNotification takes a list of BulkNotification entries, a body and a data map, and its own summary says it has no title argument. A message that has to reach several devices and also needs a heading has no home in the contract. The only way to send it is to call SendNotification repeatedly from outside the service.

Hand-written loops like that go wrong in predictable ways. Mobile keys collected from user records can be empty: a user who has logged out, or who never registered a device, probably has no key. The same key can also appear twice when two records point at one handset. A naive loop sends to the blank key, which the messaging backend rejects, and sends the duplicate twice, so the user sees the message twice. A loop that reuses one data dictionary across concurrent sends also risks two sends touching one non-thread-safe Dictionary at once, if the implementation writes into the payload, which it probably may.

I cannot change what UserService does from here, and I must not add an abstract member, because UserService implements the interface and would stop compiling. The public access modifiers on the members show the interface already relies on C# 8 interface syntax. That means a default interface member with a body is available. I can build the multi-device send purely out of the existing SendNotification, with no knowledge of the concrete class or of what a BulkNotification holds.

The code suggests two other routes. One is to give _SendNotification an extra title parameter. Any change to that signature breaks the implementing class, so it is off the table. The other is to overload SendNotification with an IEnumerable<string> first parameter. A string is an IEnumerable<char>, not an IEnumerable<string>, so normal calls would still resolve. A call passing a literal null as the key would become ambiguous, though. A distinct name, SendNotificationToDevices, avoids that risk, and callers have to know the name anyway to use it.

The new member walks the keys once. It skips any key that is null, empty or whitespace, and uses a HashSet<string> to keep only the first occurrence of each key. The set uses the default comparer, which for strings is ordinal, and that is right for device tokens. I do not trim keys, because trimming could turn a malformed token into a different one. For each key that survives, it makes a fresh copy of the data map, or passes null when the map is null. It then starts a SendNotification call and collects the task. Finally it returns Task.WhenAll over the collected tasks. That result completes when every send has finished and faults if any send faults. The other sends still run, so one bad token does not stop the rest.

A null key sequence returns a completed task, the same result as an empty sequence. That keeps the member from being a trap for callers who build the list conditionally. Task.WhenAll over an empty list is already complete, so a list of only blank keys also finishes at once without calling SendNotification.

Take keys "a1", "", "a1", "b2" with title "Alert". Today the caller's own loop would call SendNotification four times. One call goes to an empty key and two go to "a1". With the new member, SendNotification runs exactly twice, once for "a1" and once for "b2", each with title "Alert" and its own copy of the data map. For keys null, " " with a null data map, nothing is sent and the returned task is already complete.

Because this is a default interface member, it can only be reached through an IUserService reference, not through a variable typed as UserService. The controllers probably hold the service as the interface, so they can call it directly. If UserService later defines a member of the same name and signature, that member takes over, which is normal default-member behaviour. Nothing existing changes: SendNotification, _SendNotification and every other member keep their signatures, and the implementing class still compiles untouched.

A few comments need updating so they stay accurate. The summary on SendNotification should point readers to the multi-device member. The summary on _SendNotification still truthfully says it has no title, and should say where to go when a title is needed. The file header should note that this one member has a body built on SendNotification, so implementations do not have to supply it. The header's sentence about awaited Task members still holds, because the new member returns a Task.

A test should use a fake IUserService whose SendNotification records its arguments. It should check that blanks and repeated keys are dropped. It should check that each call gets a distinct dictionary with the same contents, and that a null map reaches SendNotification as null. It should check that a null or empty key sequence produces no calls. Last, it should check that a faulting send for one key still lets the others run and surfaces as a faulted result.

@@ -2,7 +2,8 @@
  * Declares the user service operations: login and account upkeep, password reset and OTP checks,
  * groups with their agents and regions, boat and port lookups, subscriptions, dashboard counts and
  * push notifications. Members returning Task or Task<T> are awaited by callers, and the rest
- * return directly.
+ * return directly. SendNotificationToDevices has a default body built on SendNotification, so
+ * implementations do not need to provide it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -80,13 +81,45 @@
 
         /// <summary>
         /// Targets a single device by its mobile key, with a title, a body and a string-to-string
-        /// data payload.
+        /// data payload. To reach several devices with the same titled message, use
+        /// SendNotificationToDevices.
         /// </summary>
         public Task SendNotification(string mobileKey, string title, string body, Dictionary<string, string> _data);
 
         /// <summary>
+        /// Sends one titled message to several devices by calling SendNotification once per mobile
+        /// key. Blank keys are skipped and repeated keys are sent only once, so a device is not
+        /// notified twice. Each send receives its own copy of the data payload, so the sends do not
+        /// share one dictionary. The returned task completes when every send has finished and
+        /// faults if any of them fails.
+        /// </summary>
+        public Task SendNotificationToDevices(IEnumerable<string> mobileKeys, string title, string body, Dictionary<string, string> data)
+        {
+            if (mobileKeys == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var seen = new HashSet<string>();
+            var sends = new List<Task>();
+            foreach (var mobileKey in mobileKeys)
+            {
+                if (string.IsNullOrWhiteSpace(mobileKey) || !seen.Add(mobileKey))
+                {
+                    continue;
+                }
+
+                var payload = data == null ? null : new Dictionary<string, string>(data);
+                sends.Add(SendNotification(mobileKey, title, body, payload));
+            }
+
+            return Task.WhenAll(sends);
+        }
+
+        /// <summary>
         /// Bulk counterpart of SendNotification: one body and one data map are sent for a whole
-        /// list of BulkNotification entries, and there is no title argument.
+        /// list of BulkNotification entries, and there is no title argument. When the message needs
+        /// a title, send it with SendNotificationToDevices instead.
         /// </summary>
         public Task _SendNotification(List<BulkNotification> tokens, string body, Dictionary<string, string> data);
 
